The failure-code popup's table builder is hard to read and easy to break. Each column's name and caption are set in two separate runs, and they are tied together only by position, with a comment warning that the order must match. The test for whether a failure is listed is an "add this row" flag set at four levels of nesting. Please restructure this so each column is declared in one place and the listing rule reads as one condition. The rows the popup shows and the order they come in must stay exactly as they are today.

GetFailureCodeDataTable does two separate jobs. First it shapes the table. It adds four columns with Columns.Add, then sets their captions through Columns[0] to Columns[3]. The only thing linking a caption to its column is the index, and a comment warns that the captions must follow the order of the Add calls. If someone inserts a column or reorders one, the captions shift without any error, and the popup shows "Description" over the expiry date. That coupling exists only because the name and the caption are written in two places.

Second, for each loaded failure it decides whether to add a row. A bAdd flag is reset for every failure and then set at any of four places inside nested ifs: the expiry check, the asset-type threshold, the no-links case, and the per-link match, which itself holds another if/else-if on UnitType. The real rule is short. A failure is listed when it has not expired and it applies to the requested asset type and unit type. The nesting hides that, and the else branch that sets bAdd for types at or below System sits far from the condition it answers.

For the columns, I want a small private static helper that takes the table, the column name, the caption and the type, and returns nothing. It calls Columns.Add(name, type), keeps the DataColumn that comes back, and sets its Caption. The four pairs of lines then become four calls, each naming a column and its caption side by side. The positional-caption comment has nothing left to warn about, so it goes. Column names, captions, types and order all stay the same. A table that already has these columns still fails, because Columns.Add still throws on a duplicate name. The doc comment on GetFailureCodeDataTable about that therefore stays true.

For the filter, I split the rule into two predicates. IsCurrent holds the expiry test exactly as it is written now: ExpireDate equal to NullDefault.DateTimeDefault, or strictly greater than ServerApplication.GetDateToday(). I keep it as an instance method rather than static. The current code calls ServerApplication without qualification, so it is probably reached through the applet's base class, and an instance method calls it in exactly the same way. The comment about an unset date meaning "never expires", and about a failure expiring today counting as expired, moves onto this method, where it still describes the code beside it.

AppliesTo holds the asset logic. If iAssetType is at or below (int)Welririx.Core.AssetType.System it returns true. That is the exact negation of the present "iAssetType >" test, whose else branch sets bAdd. If the failure has no AssetFailures it returns true. Otherwise it walks the links and reports whether any link has the same AssetType.AssetType and either an empty UnitType or one equal to sUnitType. The comparison stays ordinal and case-sensitive, as it is now.

I thought about returning early from the link loop on the first match. That would be the most natural simplification, but the present loop never breaks; it reads AssetType on every link of every qualifying failure, and UnitType on every link whose asset type matches. If any of those properties loads lazily or can throw, an early return would change which links get touched and possibly whether an exception surfaces. So AppliesTo keeps a local match flag and visits every link, as the code does today. It just puts the two inner ifs into one condition. Within that condition, UnitType.Length <= 0 is tested before the equality, which keeps the present order of property reads.

The loop body then becomes one condition: if IsCurrent(fail) && AppliesTo(fail, iAssetType, sUnitType), add the row. The short-circuit keeps the order of evaluation the current code has. The expiry check comes first, and the asset links are looked at only for failures that have not expired, just as the nested ifs do now. Because there is a single Rows.Add under a single if, each failure still adds at most one row. The comment saying so stays, moved just above that if. The bAdd declaration at the top of the method has no remaining use and goes.

Another option the code suggests is to keep the flag and only flatten the nesting with continue statements. That would remove a level or two but keep the flag, and it would still mix the expiry rule and the applicability rule in one block. Named predicates also let a reader, or a future change such as a different expiry rule, find each rule in one place. I am keeping GetFailureCodeDataTable's signature, and InitView is untouched. The popup is opened with an asset type and unit type, for instance (1, "") and (10, "STOP"), and those calls reach the same method with the same arguments.

Take an example. One failure has no expiry date and a single link with AssetType 10 and UnitType "STOP", and the request is for asset type 10 and "STOP". Today, assuming 10 is above System, the expiry check passes, the link's type matches, UnitType is non-empty and equals "STOP", so bAdd is true and one row goes in. Under the new lines, IsCurrent is true and AppliesTo finds that link, so the same row goes in. With "stop" instead, the equality fails in both versions and no row is added. For a failure whose ExpireDate equals today, the strict greater-than fails in both, so it is left out without its links being read.

A second case: a failure with two links for asset type 10, one with UnitType "STOP" and one with an empty UnitType. Today bAdd is set twice and the failure contributes one row. The new AppliesTo sets its match flag twice, returns true, and the failure contributes one row. For a request with an asset type at or below System, both versions list every failure that has not expired and do not look at its links.

Placement is simple. The column helper goes at the top of the Private Methods region. The two predicates go after GetFailureCodeDataTable, before the region closes. All three are private, so nothing outside the class changes. No new imports are needed: DataTable, DataColumn and Type come from namespaces the file already uses.

A test should pin down the things this restructuring could quietly get wrong. Each column's caption must match its name: FailureDefinitionKey over gcFailKey, Failure over gcCode, Description over gcDescription, ExpireDate over gcExpireDate. A failure expiring today must be excluded, while one with the default date is included. A unit-type match must stay case-sensitive. An empty link UnitType must act as a wildcard. A failure with several matching links must yield exactly one row. And asset types at or below System must ignore the links altogether.

@@ -37,23 +37,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds a column and sets its caption in one step, so a caption always belongs to the
+        /// column it is declared with.
+        /// </summary>
+        private static void AddColumn(DataTable table, string sName, string sCaption, Type type)
+        {
+            DataColumn column = table.Columns.Add(sName, type);
+            column.Caption = sCaption;
+        }
+
+        /// <summary>
         /// Fills the caller's table in place. Columns are added here, so passing a table that
         /// already has them throws a duplicate-column exception.
         /// </summary>
         private Result GetFailureCodeDataTable(int iAssetType, string sUnitType, DataTable TempTable)
         {
             Result res = Result.Success;
-            bool bAdd = false;
-            TempTable.Columns.Add("gcFailKey", typeof(int));
-            TempTable.Columns.Add("gcCode", typeof(string));
-            TempTable.Columns.Add("gcDescription", typeof(string));
-            TempTable.Columns.Add("gcExpireDate", typeof(DateTime));
-            // Captions are set by index, so they must follow the order of the Columns.Add calls
-            // above.
-            TempTable.Columns[0].Caption = "FailureDefinitionKey";
-            TempTable.Columns[1].Caption = "Failure";
-            TempTable.Columns[2].Caption = "Description";
-            TempTable.Columns[3].Caption = "ExpireDate";
+            AddColumn(TempTable, "gcFailKey", "FailureDefinitionKey", typeof(int));
+            AddColumn(TempTable, "gcCode", "Failure", typeof(string));
+            AddColumn(TempTable, "gcDescription", "Description", typeof(string));
+            AddColumn(TempTable, "gcExpireDate", "ExpireDate", typeof(DateTime));
 
             IFailureCollection failures = (IFailureCollection) NewComponent("Welririx.AssetManagement.FailureCollection");
             if (failures != null)
@@ -65,51 +68,9 @@
                 {
                     foreach (IFailure fail in failures)
                     {
-                        bAdd = false;
-                        // An unset ExpireDate means the failure never expires. Because the
-                        // comparison is strict, a failure expiring today counts as expired.
-                        if ((fail.ExpireDate == NullDefault.DateTimeDefault) || (fail.ExpireDate > ServerApplication.GetDateToday()))
+                        // Each failure adds at most one row, however many of its links match.
+                        if (IsCurrent(fail) && AppliesTo(fail, iAssetType, sUnitType))
                         {
-                            // At or below System, every unexpired failure is listed without
-                            // checking asset links.
-                            if (iAssetType > (int)Welririx.Core.AssetType.System)
-                            {
-                                // A failure with no asset-type links applies to every asset type.
-                                if (fail.AssetFailures.Count == 0)
-                                {
-                                    bAdd = true;
-                                }
-                                else
-                                {
-                                    // The loop never resets bAdd, so one matching link is enough
-                                    // to include the failure.
-                                    foreach (IAssetFailure assFail in fail.AssetFailures)
-                                    {
-                                        if (assFail.AssetType.AssetType == iAssetType)
-                                        {
-                                            // An empty UnitType on a link matches any unit type.
-                                            // Otherwise the match is exact and case-sensitive.
-                                            if (assFail.UnitType.Length <= 0)
-                                            {
-                                                bAdd = true;
-                                            }
-                                            else if (assFail.UnitType == sUnitType)
-                                            {
-                                                bAdd = true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                bAdd = true;
-                            }
-                        }
-
-                        if (bAdd)
-                        {
-                            // Each failure adds at most one row, however many of its links match.
                             TempTable.Rows.Add(new object[] {fail.FailureDefinitionKey, fail.Failure.ToString(), 
                                 fail.Description.ToString(), fail.ExpireDate});
                         }
@@ -119,6 +80,46 @@
             return res;
         }
 
+        /// <summary>
+        /// An unset ExpireDate means the failure never expires. Because the comparison is strict,
+        /// a failure expiring today counts as expired.
+        /// </summary>
+        private bool IsCurrent(IFailure fail)
+        {
+            return (fail.ExpireDate == NullDefault.DateTimeDefault) || (fail.ExpireDate > ServerApplication.GetDateToday());
+        }
+
+        /// <summary>
+        /// At or below System, every failure applies without checking asset links. Above it, a
+        /// failure with no asset-type links applies to every asset type; otherwise one link for the
+        /// asset type is enough. An empty UnitType on a link matches any unit type; any other
+        /// UnitType must match exactly and case-sensitively.
+        /// </summary>
+        private static bool AppliesTo(IFailure fail, int iAssetType, string sUnitType)
+        {
+            if (iAssetType <= (int)Welririx.Core.AssetType.System)
+            {
+                return true;
+            }
+
+            if (fail.AssetFailures.Count == 0)
+            {
+                return true;
+            }
+
+            // Every link is still visited after a match, so the links are always read in full.
+            bool bMatch = false;
+            foreach (IAssetFailure assFail in fail.AssetFailures)
+            {
+                if ((assFail.AssetType.AssetType == iAssetType) &&
+                    ((assFail.UnitType.Length <= 0) || (assFail.UnitType == sUnitType)))
+                {
+                    bMatch = true;
+                }
+            }
+            return bMatch;
+        }
+
         #endregion
     }
 }
